The tests show panels opening but never check that they go away again. The user-agreement and privacy pages, the claim panel after a free or ad claim, the lucky wheel after its back button and the tutorial's guide mask could all stay up over the garden, and nothing would fail. The tabs are also only tried in one fixed order. I want each job to also prove that its panel or overlay is put away once its work is done. The tabs should be tried in other orders, with each tab raising only its own panel.

Every job test here follows the same pattern. It drives the player with a script of tap, show, list and wait commands, then matches the output against expected lines with PlayerRun.InOrder. When a panel is down, a show command reports it as "not active: MainCanvas/…". The launch test already uses that for GameMenu, TaskUI and WithdrawUI. Most other tests stop checking once the panel's content has been seen.

In the guidelines test, the script taps closeBtns on UserAgreementUI and PrivacyPolicyUI, but nothing shows either page afterwards. Apart from the exit run, the only checks are that the texts appeared, that the guidelines panel was listed once, and that it is gone on the next run. If a close button failed, the test would still pass.

The drops test has the same gap. It checks "CollectUI/objCollectInfo/textCollectNum = x 30mg" and then the task tab's drip count, "objDripInfo/textNum = 1.88K" and later "1.94K". Whether CollectUI closed after btnRewardFree and after btnRewardAd is never asked. The skipped-ad run taps LuckyTurntableUI/btnBack and goes straight on to a drop. The sun test claims a heap with btnRewardFree and waits 3. It also claims the first falling sun through the ad and waits 26.1667. Neither time does it look at CollectUI again. The tutorial test proves the help panels are gone after HelpOver, but not that the GuideMask it tapped through is lowered.

The tabs have the same weakness in a milder form. The launch test goes task, my, home in that order. It checks that GameMenu is down on the task tab, that TaskUI is down on the my tab, and that WithdrawUI is down after home. It never checks that TaskUI is also down after home. It never starts on the my tab from the garden, and never taps a tab that is already open.

The fix stays with what the harness already prints, and adds no new command or output format. After each close or claim, the script shows the panel once more. The expected list gains the matching "not active: MainCanvas/X" line at the right point. InOrder already accepts a line that appeared earlier, as long as it appears again after the previous expected line. So repeating "not active: MainCanvas/TaskUI" or "not active: MainCanvas/CollectUI" does the right thing. Each match has to come after the claim or close it follows, not before.

I considered adding one new test that opens every panel and closes it in turn. I prefer to check each close inside the job that triggers it. The claim panel closes after a free claim, an ad claim and a heap claim, and those states only exist inside the drop and sun scripts. Building them again elsewhere would repeat long scripts such as the 26.1667 s sun waits for nothing.

The tabs do deserve a test of their own, because the existing launch test reads apple stages and drop counts as well. The new test starts after the tutorial and taps myButton first. It then shows all three panels, taps taskButton and shows all three again. It taps taskButton a second time, shows TaskUI and WithdrawUI, taps homeButton and shows all three once more. Two small helpers make this readable. A Tab constant holds "tap MainCanvas/lowBar/", in the same way Apple already holds a command prefix. A Show function turns panel names into one "show MainCanvas/…" line each, built with string.Concat and Select, much as Repeat already uses string.Concat. Both are private to the test class and rename nothing anyone uses.

Here is what that test should give. After myButton, the GameMenu and TaskUI shows print "not active" and WithdrawUI prints its textMoneyDesc line. After taskButton, GameMenu is down, TaskUI prints "TaskUI/objCoinInfo/textNum = 0" and WithdrawUI is down. The same holds for TaskUI and WithdrawUI after the second taskButton. After home, GameMenu's dump includes "numInfo/coinNumText = 0", and TaskUI and WithdrawUI are both down. The zero coins come from the launch test's own expectation for a phone that has just finished the tutorial.

On top of the ordering, I pin two counts. WithdrawUI's textMoneyDesc must appear exactly once, because only the my tab raises it. The bare "not active: MainCanvas/GameMenu\n" line must appear exactly twice, once for each tab that hides the garden. The trailing newline matters. Without it, a dump of an active GameMenu with an inactive child could be counted by mistake.

In the launch test, one extra "show MainCanvas/TaskUI" after the home tap, with its expected "not active" line, covers the missing half of "home puts the other tabs away". The stored-drops regex takes the last waterDrop numText line, and no waterDrop output is added, so that check is unaffected.

In the guidelines test, the script shows each page right after its closeBtns tap. The expected list places "not active: MainCanvas/UserAgreementUI" between the agreement text and the privacy text. It places "not active: MainCanvas/PrivacyPolicyUI" after the privacy text. The Single check on "MainCanvas/ProtectionGuidelinesUI /" is untouched, because show commands do not produce list lines.

In the tutorial, I show GuideMask straight after HelpUI. I expect "not active: MainCanvas/GuideMask" after "CheckHelp stap HelpOver" and before the pool reads "2.0g". In the drops run, I show CollectUI after each claim's wait 3. The first "not active" line must fall between "x 30mg" and "1.88K". The second must fall between the ad being watched and "1.94K". The comment about the pool arithmetic gains a note that the claim panel closes each time. In the skipped run, a show after btnBack must report "not active: MainCanvas/LuckyTurntableUI" before "showReward: video skipped". The comment above that run is adjusted to match.

The sun run shows CollectUI after the first ad claim's long wait, before the heaps are listed. It does so again after the heap's free claim, before the accelerate button. The expected list then reads "x 2", "not active", "sunHeap0/numText = x1", and later "x 10", "not active", "sunNumText = 64". The count of ten game/sun/gain requests and the 64 total do not change, because showing a panel sends no request.

One edge case matters: CollectUI is shown in its active state several times in these scripts. Its "textCollectNum" line must therefore not be confused with a "not active" line. The two strings are disjoint, so InOrder can only satisfy each at the intended spot. No existing expectation is removed or loosened. Every earlier line still has to appear in the same relative order, and the new lines only narrow what a passing run may look like.

@@ -12,7 +12,11 @@
     const string Drop = "MainCanvas/GameMenu/waterDrop/waterDrop", Sun = "MainCanvas/GameMenu/sunLauncher/sunshinePrf(Clone)";
     const string Apple = "tap MainCanvas/GameMenu/appleArray/appleArray", Hole = "tap MainCanvas/GameMenu/waterHole\nshow MainCanvas/GameMenu/waterHole\n";
 
+    const string Tab = "tap MainCanvas/lowBar/";
+
     static string Repeat(int n, string s) => string.Concat(Enumerable.Repeat(s, n));
+    // One show command for each named panel under MainCanvas.
+    static string Show(params string[] panels) => string.Concat(panels.Select(p => $"show MainCanvas/{p}\n"));
 
     [Fact]
     public void Launch_shows_the_home_tab_with_counters_apple_stages_pool_and_stored_drops_and_the_tabs_switch()
@@ -21,16 +25,34 @@
         string o = PlayerRun.Run(dir, $"show MainCanvas/LoadingUI\nshow MainCanvas/GameMenu\n{Apple}1\n{Apple}2\n{Apple}3\n{Apple}4\n" +
             $"show MainCanvas/GameMenu/appleArray\n{Apple}0\nshow MainCanvas/AppleCollectUI\ntap MainCanvas/lowBar/taskButton\n" +
             "show MainCanvas/GameMenu\nshow MainCanvas/TaskUI/objCoinInfo\ntap MainCanvas/lowBar/myButton\nshow MainCanvas/TaskUI\n" +
-            "show MainCanvas/WithdrawUI\ntap MainCanvas/lowBar/homeButton\nshow MainCanvas/WithdrawUI\nwait 40\nshow MainCanvas/GameMenu/waterDrop\n");
+            "show MainCanvas/WithdrawUI\ntap MainCanvas/lowBar/homeButton\nshow MainCanvas/WithdrawUI\nshow MainCanvas/TaskUI\n" +
+            "wait 40\nshow MainCanvas/GameMenu/waterDrop\n");
         // The loading panel is up only until the tree arrives, before the first command.
         PlayerRun.InOrder(o, "not active: MainCanvas/LoadingUI", "numInfo/coinNumText = 0", "numInfo/appleNumText = 2", "waterHole/numText = 2g",
             // Stage ends from grow times 12000, 5370, 1000, 3000 s with stages of 1800, 3600, 5400, 7200 s; the first is ripe.
             "appleArray1/timeBar/timeText = 01:40:00", "appleArray2/timeBar/timeText = 00:30", "appleArray3/timeBar/timeText = 13:20",
             "appleArray4/timeBar/timeText = 40:00", "AppleCollectUI/appleNumText = x 1",
             "not active: MainCanvas/GameMenu", "TaskUI/objCoinInfo/textNum = 0",
-            "not active: MainCanvas/TaskUI", "WithdrawUI/textMoneyDesc =", "not active: MainCanvas/WithdrawUI");
+            "not active: MainCanvas/TaskUI", "WithdrawUI/textMoneyDesc =",
+            // home puts both other tabs' panels away
+            "not active: MainCanvas/WithdrawUI", "not active: MainCanvas/TaskUI");
         string stored = Regex.Matches(o, Regex.Escape(Drop) + @"0/numText = \d+mg").Last().Value;
         Assert.Contains(stored, PlayerRun.Run(dir, "show MainCanvas/GameMenu/waterDrop\n"));
+    }
+
+    [Fact]
+    public void Each_tab_raises_only_its_own_panel_in_any_order_and_home_brings_the_garden_back()
+    {
+        string dir = PlayerRun.NewPhoneAfterTutorial(), All = Show("GameMenu", "TaskUI", "WithdrawUI"), Tabs = Show("TaskUI", "WithdrawUI");
+        // Straight to the withdraw tab, across to tasks, the task tab once more, then home.
+        string o = PlayerRun.Run(dir, $"{Tab}myButton\n{All}{Tab}taskButton\n{All}{Tab}taskButton\n{Tabs}{Tab}homeButton\n{All}");
+        PlayerRun.InOrder(o, "not active: MainCanvas/GameMenu", "not active: MainCanvas/TaskUI", "WithdrawUI/textMoneyDesc =",
+            "not active: MainCanvas/GameMenu", "TaskUI/objCoinInfo/textNum = 0", "not active: MainCanvas/WithdrawUI",
+            "TaskUI/objCoinInfo/textNum = 0", "not active: MainCanvas/WithdrawUI",
+            "numInfo/coinNumText = 0", "not active: MainCanvas/TaskUI", "not active: MainCanvas/WithdrawUI");
+        // Only the my tab raises the withdraw panel, and only the two other tabs hide the garden.
+        Assert.Single(Regex.Matches(o, "WithdrawUI/textMoneyDesc ="));
+        Assert.Equal(2, Regex.Matches(o, "not active: MainCanvas/GameMenu\n").Count);
     }
 
     [Fact]
@@ -38,11 +60,14 @@
     {
         string dir = PlayerRun.NewPhone(), G = "tap MainCanvas/ProtectionGuidelinesUI/";
         string o = PlayerRun.Run(dir, $"list MainCanvas\n{G}userAgreementBtn\nshow MainCanvas/UserAgreementUI\ntap MainCanvas/UserAgreementUI/closeBtns\n" +
-            $"{G}privacyPolicyBtn\nshow MainCanvas/PrivacyPolicyUI\ntap MainCanvas/PrivacyPolicyUI/closeBtns\n{G}okBtn\nlist MainCanvas\n");
+            $"show MainCanvas/UserAgreementUI\n{G}privacyPolicyBtn\nshow MainCanvas/PrivacyPolicyUI\ntap MainCanvas/PrivacyPolicyUI/closeBtns\n" +
+            $"show MainCanvas/PrivacyPolicyUI\n{G}okBtn\nlist MainCanvas\n");
         string Page(string name) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Data", name + ".txt"))
             .Replace("{gamename}", "多多果园").Replace("\r", "").Replace("\n", "\\n");
+        // Each page is down again once its close button is tapped.
         PlayerRun.InOrder(o, "MainCanvas/ProtectionGuidelinesUI /", "UserAgreementUI/content/infoText = " + Page("userAgreement"),
-            "PrivacyPolicyUI/content/infoText = " + Page("privacyPolicy"));
+            "not active: MainCanvas/UserAgreementUI", "PrivacyPolicyUI/content/infoText = " + Page("privacyPolicy"),
+            "not active: MainCanvas/PrivacyPolicyUI");
         Assert.Single(Regex.Matches(o, "MainCanvas/ProtectionGuidelinesUI /"));
         Assert.DoesNotContain("ProtectionGuidelinesUI", PlayerRun.Run(dir, "list MainCanvas\n"));
 
@@ -57,11 +82,12 @@
         // Step 6 lists apple 4 (ripened by step 5, so it glows) before its tap; step 9 shows the gold counter.
         string script = PlayerRun.TutorialScript.Replace("wait 2\ntap MainCanvas/GuideMask\nwait 3\ntap MainCanvas/GuideMask\nwait 5\n",
             "wait 2\nlist MainCanvas/GameMenu/appleArray/appleArray4\ntap MainCanvas/GuideMask\nwait 3\ntap MainCanvas/GuideMask\nwait 5\nshow MainCanvas/GameMenu/numInfo\n");
-        string o = PlayerRun.Run(PlayerRun.NewPhone(), script + "show MainCanvas/HelpUI\nwait 62\nshow MainCanvas/GameMenu\n");
+        string o = PlayerRun.Run(PlayerRun.NewPhone(), script + "show MainCanvas/HelpUI\nshow MainCanvas/GuideMask\nwait 62\nshow MainCanvas/GameMenu\n");
+        // After the last step the guide mask is lowered too.
         PlayerRun.InOrder(o, "CheckHelp stap HelpStep1", "HelpStep2", "DropJumpToHole", "HelpStep3", "MoveToAccelerateSunBtn", "HelpStep4",
             "HelpStep5", "HelpStep6", "appleArray4/bigAppleLight1EffectFrame", "HelpStep7", "HelpStep8", "HelpStep9",
             "numInfo/coinNumText = 100\n", "HelpStep10", "requestNet game/tutorial/finish",
-            "CheckHelp stap HelpOver", "waterHole/numText = 2.0g", Drop + "0/numText = ");
+            "CheckHelp stap HelpOver", "not active: MainCanvas/GuideMask", "waterHole/numText = 2.0g", Drop + "0/numText = ");
         Assert.DoesNotContain("helpInfoPanelArray", o.Substring(o.LastIndexOf("HelpOver", StringComparison.Ordinal)));
     }
 
@@ -70,17 +96,21 @@
     {
         string dir = PlayerRun.NewPhoneAfterTutorial(), Task = "tap MainCanvas/lowBar/taskButton\nshow MainCanvas/TaskUI/objDripInfo\ntap MainCanvas/lowBar/homeButton\n";
         string o = PlayerRun.Run(dir, $"wait 900\nshow MainCanvas/GameMenu\ntap {Drop}0\nshow MainCanvas/CollectUI\nwait 3.5\n" +
-            $"tap MainCanvas/CollectUI/btnRewardFree\nwait 3\n{Task}tap {Drop}1\ntap MainCanvas/CollectUI/btnRewardAd\nwait 3\n{Task}");
-        // Pool 2000 less 15 intervals of 10 (4 growing apples, 2 weeds), then +30 free and +30 x 2 after the ad.
+            $"tap MainCanvas/CollectUI/btnRewardFree\nwait 3\nshow MainCanvas/CollectUI\n{Task}tap {Drop}1\ntap MainCanvas/CollectUI/btnRewardAd\n" +
+            $"wait 3\nshow MainCanvas/CollectUI\n{Task}");
+        // Pool 2000 less 15 intervals of 10 (4 growing apples, 2 weeds), then +30 free and +30 x 2 after the ad; the claim panel
+        // is down again after each claim.
         PlayerRun.InOrder(o, Drop + "2/numText = 30mg", "bubbleTipsPrf(Clone)/infoText = 水滴已满\\n请及时领取",
-            "CollectUI/objCollectInfo/textCollectNum = x 30mg", "objDripInfo/textNum = 1.88K", "[shell] showReward: video watched to the end",
-            "objDripInfo/textNum = 1.94K");
+            "CollectUI/objCollectInfo/textCollectNum = x 30mg", "not active: MainCanvas/CollectUI", "objDripInfo/textNum = 1.88K",
+            "[shell] showReward: video watched to the end", "not active: MainCanvas/CollectUI", "objDripInfo/textNum = 1.94K");
 
-        // Full again, generation restarted by the wheel's refresh; after the skipped ad it goes on, so the water-full bubble returns.
+        // Full again, generation restarted by the wheel's refresh (the wheel closes on its back button); after the skipped ad it
+        // goes on, so the water-full bubble returns.
         string skipped = PlayerRun.Run(dir, "wait 900\ntap MainCanvas/GameMenu/turntableBtn\ntap MainCanvas/LuckyTurntableUI/btnBack\n" +
-            $"tap {Drop}2\ntap MainCanvas/CollectUI/btnRewardAd\nshow MainCanvas/toastUIPrf(Clone)\nshow MainCanvas/GameMenu/waterDrop\n" +
-            "wait 11\nshow MainCanvas/GameMenu\n", "STUB_AD_SKIP=1");
-        PlayerRun.InOrder(skipped, "showReward: video skipped", "toastUIPrf(Clone)/textContent = 视频未看完", Drop + "2/numText = 30mg",
+            $"show MainCanvas/LuckyTurntableUI\ntap {Drop}2\ntap MainCanvas/CollectUI/btnRewardAd\nshow MainCanvas/toastUIPrf(Clone)\n" +
+            "show MainCanvas/GameMenu/waterDrop\nwait 11\nshow MainCanvas/GameMenu\n", "STUB_AD_SKIP=1");
+        PlayerRun.InOrder(skipped, "not active: MainCanvas/LuckyTurntableUI", "showReward: video skipped",
+            "toastUIPrf(Clone)/textContent = 视频未看完", Drop + "2/numText = 30mg",
             "bubbleTipsPrf(Clone)/infoText = 水滴已满\\n请及时领取");
     }
 
@@ -99,13 +129,15 @@
         int firstSun = 30 - (int)(long.Parse(m.Groups[1].Value) - long.Parse(m.Groups[2].Value));
         string claim = $"tap {Sun}\nwait 3.5\ntap MainCanvas/CollectUI/btnRewardAd\nwait 26.1667\n";
         string o = PlayerRun.Run(dir, $"wait {firstSun + 2}\ntap {Sun}\nshow MainCanvas/CollectUI\nwait 3.5\ntap MainCanvas/CollectUI/btnRewardAd\n" +
-            $"wait 26.1667\nshow MainCanvas/GameMenu/sunHeap\n{Repeat(9, claim)}tap {Sun}\nshow MainCanvas\nwait 600\nshow MainCanvas/GameMenu\n" +
-            "tap MainCanvas/GameMenu/sunHeap/sunHeap0\nshow MainCanvas/CollectUI\nwait 3.5\ntap MainCanvas/CollectUI/btnRewardFree\nwait 3\n" +
+            $"wait 26.1667\nshow MainCanvas/CollectUI\nshow MainCanvas/GameMenu/sunHeap\n{Repeat(9, claim)}tap {Sun}\nshow MainCanvas\nwait 600\n" +
+            "show MainCanvas/GameMenu\ntap MainCanvas/GameMenu/sunHeap/sunHeap0\nshow MainCanvas/CollectUI\nwait 3.5\n" +
+            "tap MainCanvas/CollectUI/btnRewardFree\nwait 3\nshow MainCanvas/CollectUI\n" +
             "tap MainCanvas/GameMenu/accelerateSunBtn\nshow MainCanvas/AccelerateSunUI/sunNumText\n");
         Assert.Equal(10, Regex.Matches(o, "requestNet game/sun/gain\n").Count);
-        // Pool 20, + 3 direct claims of 2, + 7 doubled claims of 2, + a heap of 10.
-        PlayerRun.InOrder(o, "CollectUI/objCollectInfo/textCollectNum = x 2", "sunHeap0/numText = x1", "toastUIPrf(Clone)/textContent = 拦截已达上限，请明日再试。",
-            "sunHeap2/numText = x10", "infoText = 阳光已满\\n请及时领取", "CollectUI/objCollectInfo/textCollectNum = x 10", "sunNumText = 64");
+        // Pool 20, + 3 direct claims of 2, + 7 doubled claims of 2, + a heap of 10; the claim panel is down once each claim lands.
+        PlayerRun.InOrder(o, "CollectUI/objCollectInfo/textCollectNum = x 2", "not active: MainCanvas/CollectUI", "sunHeap0/numText = x1",
+            "toastUIPrf(Clone)/textContent = 拦截已达上限，请明日再试。", "sunHeap2/numText = x10", "infoText = 阳光已满\\n请及时领取",
+            "CollectUI/objCollectInfo/textCollectNum = x 10", "not active: MainCanvas/CollectUI", "sunNumText = 64");
     }
 
     [Fact]
